The top-scores page always opens at whatever scroll position it was left at, which is the top of the list the first time. Switching between the world and friends boards with A keeps the same scroll position too. A player who wants to see where they rank has to scroll the stick until their red row appears, and on a long board that can take several seconds. The page should open showing the player's own row. Switching boards should bring their row on the new board into view. The stick must still scroll freely and take over at any time.

Today `Update` does three things while the page is selected. It toggles `showWorldLeaderboard` on a new A press and plays the swoosh. It nudges `fPos` by 20 units per second when the right stick's Y passes ±0.5. It clamps `fPos` to the current board's count. Nothing ever sets `fPos` from the board's contents. So the scroll position depends only on how the player moved the stick last time. When the board flips, that position is clamped but not otherwise adjusted. The controlling player's row is coloured red in `Draw`, but it only helps if the player has already scrolled to it.

`Draw` maps `fPos` into the list as follows. It computes `r = fPos / count` and shifts every row up by `MathHelper.Lerp(0, (count - 5) * 35, r)` pixels, which is `r * (count - 5)` rows of 35 pixels. At `fPos == count` the shift is exactly `count - 5` rows. The `count < 6` check forces `r` to 0, so short boards never shift. In row terms, the first row at the top of the list is `fPos * (count - 5) / count`, and the list shows five rows from there. To show a given first row I invert that: `fPos = firstRow * count / (count - 5)`.

Here is an example with 20 entries where the player is at index 12, shown as rank 13. Under the present code the page opens with `fPos` at 0 on first use, so ranks 1 to 5 show and the player's row is off-screen. The player has to hold the stick down until `fPos` reaches about 13.3, which takes roughly two thirds of a second. On a board of 100 entries with the player near rank 80, it takes around four seconds, with rows passing by at about 20 per second. Under the new code the page opens with `fPos = 10 * 20 / 15 = 13.33`. Then `r` is 0.667, the shift is 0.667 * 15 * 35 = 350 pixels, or 10 rows, and the player's row sits third of the five, at offset 70. The scroll-bar mover lands at `MathHelper.Lerp(285, 440, 0.667)`, about 388.

I want the player's row centred where the ends of the list allow. So the first row is `index - 2`, clamped to the range 0 to `count - 5`. For index 0 that gives first row 0 and `fPos` 0, which is the top of the list. For index 19 on a 20-entry board, `index - 2 = 17` is clamped to 15, so `fPos` becomes 20, the same as `count`, which is the bottom. The target therefore always stays inside the range that the existing clamp allows. When the board has five or fewer entries, `Draw` ignores `fPos`, so I leave it alone. The player's name cannot be found when they are not on that board. In that case I also leave `fPos` untouched, which keeps today's behaviour for players who have no entry.

There are two triggers. The first is the page becoming selected. `Update` has no notion of "just selected", so I add a `wasSelected` flag. It is assigned from `isSelected` at the end of every `Update`, outside the `isSelected` block, so it stays accurate even on frames when the page is not selected. When `isSelected` is true and `wasSelected` is false, I jump straight to the player's row, because the page has only just appeared and a glide would look odd. This relies on the menu calling this item's `Update` on every frame, which it probably does, since it forwards `Update` to the item unconditionally. The second trigger is the A toggle. There the swoosh already signals a transition, so I let `fPos` ease toward a `scrollTarget` over the following frames instead of snapping.

The easing moves `fPos` by a fixed fraction of the remaining distance each frame, `Math.Min(1, 8 * dt)`. When it gets within 0.01 it settles on the target and clears `scrollTarget`. At 60 frames a second that fraction is about 0.133, so a glide from 0 to 13.33 covers 1.78 on the first frame and is visually done in under half a second. The `Math.Min` keeps a long frame from overshooting. Any stick tilt beyond ±0.5 clears `scrollTarget` before it moves `fPos`, so the player is never fighting the glide. `FocusOwnEntry` also clears any pending target first. Then if the player flips boards twice quickly, or lands on a board without their entry, a stale target from the previous board cannot drag the new board somewhere meaningless.

The existing clamp stays where it is, after both the stick and the easing. The comment about the clamp pulling `fPos` back after a toggle is still true. That clamp and `Draw` both need the current board's count, and so does the new lookup. Rather than write the ternary over `TopScores` and `TopFriendScores` a third and fourth time, I add a `BoardCount()` helper. The clamp and the count assignment in `Draw` both use it, and they return the same numbers as today.

Finding the row needs the gamertags of the current board in order. I build them with `Select(s => s.GamerTag).ToList()` over whichever collection is showing and use `IndexOf`. `System.Linq` is already imported and `Count()` is already called on both collections, so they are enumerable. `List<string>` needs `System.Collections.Generic`, which I import. `IndexOf` returns the first match. That matches the colouring, where every row with the player's tag is red, because the first red row is the one the player would look for.

The player's gamertag expression `SignedInGamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag` is currently repeated in both draw loops, and I need it again for the lookup. I move it into an `OwnGamerTag()` helper. In `Draw` I read it once per frame into a local before the loops, instead of once per row. The colouring result is identical. Grey is still assigned first and red second, so red still wins for a player whose tag is literally "Empty". I do not add a guard around the signed-in gamer. `Draw` already dereferences it without one, so the lookup behaves the same as the existing colouring code.

I considered some alternatives. I could reset `fPos` to 0 on every toggle. That is simpler but only solves the case where the player ranks near the top. I could add a dedicated "find me" button. That needs a second button prompt, and I am not sure `MenuButton` supports another button kind, while the A hint already occupies the corner. Opening at the player's row and following it on each flip needs no new input and fits the page's job of showing the player how they rank.

The two constants I introduce say what they are for. `VisibleRows` is 5, matching the `count - 5` in the scroll range and the `count < 6` cut-off in `Draw`. I leave those expressions in `Draw` as they stand so its drawing is unchanged. `ScrollEaseRate` is 8, the fraction per second of the remaining distance. The file's header comment and the `fPos` doc comment currently describe only stick scrolling. I update them to mention the opening position, the glide and the stick cancelling it.

Nothing that callers rely on changes. The constructor, `Update` and `Draw` keep their signatures. The menu still constructs the item, forwards `Update` and calls `Draw` with the font and position as before. The only behaviour a player notices is where the list starts on opening and after a flip. Boards without the player, and boards of five or fewer rows, behave exactly as now.

A test should pin down several cases. It should check the mapping from index to `fPos`: index 0 gives 0, the last index gives `count`, and index 12 of 20 gives about 13.33, which `Draw` turns into a 350-pixel shift. It should check that a player absent from the board, or a board of five or fewer entries, leaves `fPos` unchanged. It should check that the jump happens only on the frame the page becomes selected and not on later frames. It should check that a toggle sets a target which `fPos` approaches and settles on, and that a stick tilt during the glide cancels it immediately, so the next frames follow the stick alone.

@@ -1,12 +1,15 @@
 /*
- * Shows the top-scores menu page and switches between a world and a friends scoreboard. While the
- * item is selected, Update flips the board on a new A press and plays a swoosh. The right
- * thumbstick moves fPos, which is clamped to the entry count of the current board. Draw turns fPos
- * into a fraction r of that count and shifts every row up by up to (count - 5) * 35 pixels. It
- * draws only rows whose Y falls strictly between 250 and 480, and it moves the scroll-bar mover
- * between Y 285 and 440 by the same fraction.
+ * Shows the top-scores menu page and switches between a world and a friends scoreboard. When the
+ * page becomes selected it opens scrolled to the controlling player's own row. While the item is
+ * selected, Update flips the board on a new A press, plays a swoosh and glides to the player's row
+ * on the new board. The right thumbstick moves fPos and cancels any glide in progress; fPos is
+ * clamped to the entry count of the current board. Boards without the player, or with five rows or
+ * fewer, keep the scroll position they had. Draw turns fPos into a fraction r of that count and
+ * shifts every row up by up to (count - 5) * 35 pixels. It draws only rows whose Y falls strictly
+ * between 250 and 480, and it moves the scroll-bar mover between Y 285 and 440 by the same fraction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,9 +32,28 @@
         MenuButton buttonA;
         /// <summary>
         /// Scroll position measured against the entry count: 0 is the top of the list and count is
-        /// the bottom.
+        /// the bottom. Set from the player's own row on selection and on a board switch, and moved
+        /// by the stick otherwise.
         /// </summary>
         float fPos = 0;
+        /// <summary>
+        /// Where fPos is easing toward after the board is switched, or null when the stick is in
+        /// charge.
+        /// </summary>
+        float? scrollTarget = null;
+        /// <summary>
+        /// Whether the page was selected on the previous Update, so a fresh selection can be spotted.
+        /// </summary>
+        bool wasSelected = false;
+        /// <summary>
+        /// Rows that fit in the list at once; matches the 5 in the scroll range used by Draw.
+        /// </summary>
+        const int VisibleRows = 5;
+        /// <summary>
+        /// Fraction per second of the remaining distance that fPos covers while easing to
+        /// scrollTarget.
+        /// </summary>
+        const float ScrollEaseRate = 8f;
         Single scrollY = 0f;
         /// <summary>
         /// Set in Draw from the board being shown, and then used for both r and the scroll range.
@@ -50,33 +72,107 @@
             buttonA = new MenuButton(game, MenuButton.ControllerButton.A);
         }
 
+        /// <summary>
+        /// Gamertag of the controlling player, used both to colour their row and to find it.
+        /// </summary>
+        string OwnGamerTag()
+        {
+            return SignedInGamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag;
+        }
+
+        /// <summary>
+        /// Number of entries on the board being shown.
+        /// </summary>
+        int BoardCount()
+        {
+            return showWorldLeaderboard ? Main.sessionMenu.TopScores.TopScores.Count() : Main.sessionMenu.TopScores.TopFriendScores.Count();
+        }
+
+        /// <summary>
+        /// Gamertags of the board being shown, in list order.
+        /// </summary>
+        List<string> BoardGamerTags()
+        {
+            if (showWorldLeaderboard)
+                return Main.sessionMenu.TopScores.TopScores.Select(s => s.GamerTag).ToList();
+            return Main.sessionMenu.TopScores.TopFriendScores.Select(s => s.GamerTag).ToList();
+        }
+
+        /// <summary>
+        /// Scrolls the board being shown so the controlling player's row sits in the middle of the
+        /// visible rows, or as near as the ends of the list allow. With immediate set, fPos jumps
+        /// there; otherwise it eases there over the next frames. If the player is not on the board,
+        /// or the board is too short to scroll, fPos is left where it is.
+        /// </summary>
+        void FocusOwnEntry(bool immediate)
+        {
+            scrollTarget = null;
+
+            List<string> tags = BoardGamerTags();
+            int boardCount = tags.Count;
+            int index = tags.IndexOf(OwnGamerTag());
+            if (index < 0 || boardCount <= VisibleRows)
+                return;
+
+            // Draw shifts the list by fPos / count * (count - 5) rows, so the first visible row
+            // maps back to fPos as firstRow * count / (count - 5).
+            int firstRow = Math.Min(Math.Max(index - VisibleRows / 2, 0), boardCount - VisibleRows);
+            float target = firstRow * (float)boardCount / (boardCount - VisibleRows);
+
+            if (immediate)
+                fPos = target;
+            else
+                scrollTarget = target;
+        }
+
         public override void Update(GameTime gameTime, InputState input)
         {
             if (isSelected)
             {
                 buttonA.Update(gameTime);
 
+                // When the page has just been selected, open it at the player's own row.
+                if (!wasSelected)
+                    FocusOwnEntry(true);
+
                 if (input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
                 {
                     showWorldLeaderboard = !showWorldLeaderboard;
                     menuSwoosh.Play();
+                    // Glide to the player's row on the board just switched to.
+                    FocusOwnEntry(false);
                 }
 
                 // Tilting the stick down past -0.5 scrolls toward later entries at 20 units per
-                // second, and tilting it up scrolls back. Tilts inside ±0.5 do nothing.
+                // second, and tilting it up scrolls back. Tilts inside ±0.5 do nothing. Either
+                // tilt also cancels a glide in progress, so the stick always wins.
                 if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y < -0.5f)
                 {
+                    scrollTarget = null;
                     fPos += 20 * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
                 if (input.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Right.Y > 0.5f)
                 {
+                    scrollTarget = null;
                     fPos -= 20 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                // Ease toward the target and settle on it once close enough.
+                if (scrollTarget.HasValue)
+                {
+                    float step = Math.Min(1f, ScrollEaseRate * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                    fPos += (scrollTarget.Value - fPos) * step;
+                    if (Math.Abs(scrollTarget.Value - fPos) < 0.01f)
+                    {
+                        fPos = scrollTarget.Value;
+                        scrollTarget = null;
+                    }
                 }
                 // The clamp runs after the toggle, so switching to a shorter board pulls fPos back
                 // into that board's range in the same frame.
-                fPos = MathHelper.Clamp(fPos, 0, showWorldLeaderboard ? Main.sessionMenu.TopScores.TopScores.Count() : Main.sessionMenu.TopScores.TopFriendScores.Count());
+                fPos = MathHelper.Clamp(fPos, 0, BoardCount());
             }
 
+            wasSelected = isSelected;
 
             base.Update(gameTime, input);
         }
@@ -90,10 +186,7 @@
             {
                 // comptue relative scrollbar mover position
                 float r = 0;
-                if (showWorldLeaderboard)
-                    count = Main.sessionMenu.TopScores.TopScores.Count();
-                else
-                    count = Main.sessionMenu.TopScores.TopFriendScores.Count();
+                count = BoardCount();
 
 
                 // For example, with 20 entries and fPos 10, r is 0.5. The rows then shift up by
@@ -118,6 +211,8 @@
                 spriteBatch.DrawString(smallFont, "Gamer", new Vector2(position.X + 220, position.Y + 45), Color.Black);
                 spriteBatch.DrawString(smallFont, "Height", new Vector2(position.X + 550, position.Y + 45), Color.Black);
 
+                // Looked up once per frame rather than once per row.
+                string ownTag = OwnGamerTag();
                 int i = 0;
                 if (showWorldLeaderboard)
                 {
@@ -130,7 +225,7 @@
                         if (v.GamerTag == "Empty")
                             c = Color.Gray;
 
-                        if (v.GamerTag == SignedInGamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag)
+                        if (v.GamerTag == ownTag)
                             c = Color.Red;
 
                         // Rows are drawn only while their shifted Y lies strictly between 250 and
@@ -162,7 +257,7 @@
                         if (v.GamerTag == "Empty")
                             c = Color.Gray;
 
-                        if (v.GamerTag == SignedInGamer.SignedInGamers[GameHelper.ControllingPlayer.Value].Gamertag)
+                        if (v.GamerTag == ownTag)
                             c = Color.Red;
 
                         if (position.Y + 80 + 35 * i - MathHelper.Lerp(0, scrollRange, r) > 250 && position.Y + 80 + 35 * i - MathHelper.Lerp(0, scrollRange, r) < 480)
